When the default scenario has no row in Scenario_DependentList, the education-funding settings control fails with a bare index-out-of-range error. Neither whoever calls BindData nor whoever reads the log entry from UpdateData can tell what is missing. Both should report an InvalidOperationException that names the table and the ScenarioID. BindData should still throw, and UpdateData should still log without rethrowing.

A failure while UpdateData is filling the row also leaves a half-finished edit in the shared dataset, so unsaved values can look current. The row should go back to the values it held before.

Both BindData and UpdateData find their row the same way: they call Select on Scenario_DependentList with a filter on ScenarioID, index [0] and cast the result. Select returns an empty array when nothing matches, so a missing default row surfaces as an IndexOutOfRangeException. That exception says an index is outside the bounds of an array and nothing else. It mentions no table and no scenario, although the code knows both at that point.

The two methods then part ways. BindData lets the exception escape, and its own comment admits as much. UpdateData catches everything and logs it under one fixed identifier, so a missing row and a database error share that identifier and only the exception itself tells them apart. That makes the quality of the exception the whole diagnostic. frmSettings creates this control, and its dialog is probably where a BindData failure ends up, though I still have to check how it handles one.

Take a DefaultScenarioID of 1 with no matching row. Today the filter is ScenarioID='1', the array has length 0, and both methods produce the generic index error. With the lookup checking the length first, both produce an InvalidOperationException reading "The Scenario_DependentList table has no row for the default scenario (ScenarioID '1')." With one or more matches, the first one is still returned, so the ordinary path gives the same row as before.

I put the check in a single private method, GetDefaultScenarioRow, because the filter and cast are written out twice and two copies of the message would drift apart. It is an instance method like its two callers, so the names in the filter resolve just as they do now. I considered having BindData return quietly with the editors left at their defaults. That is worse: the user would see zeros that look like real settings, with no sign that the row is absent. Creating a missing row is not this control's decision either, since nothing here says what its values should be.

The second weakness is in UpdateData's catch block, which only logs. UpdateData calls BeginEdit on a row in the shared TPSdefault dataset before assigning the control values. If something throws before that edit is ended, such as a column or constraint rejecting a value, the row keeps its proposed version. An ordinary read of a DataRow prefers the proposed version when one exists, so everything reading that row sees values that were never accepted.

Suppose AnnualPrivateEducationCost is 12000, the user types 15000, and a later step of the same edit throws. Today the error is logged, but the row still reads 15000, and a following BindData would put 15000 in the editor as though it were the stored setting. With the edit cancelled in the catch block, the row reads 12000 again and the log entry is still written.

To reach the row from the catch block, currentRow has to be declared before the try and start as null, because the lookup itself can throw. The cancel is therefore guarded by a null test and by HasVersion(DataRowVersion.Proposed). The second test matters: once the edit has ended there is no proposed version, so a database failure after that point leaves the modified row as it is now, and a later save can try again. I deliberately do not call RejectChanges, which would throw that pending work away. Logging comes first, so a problem in the clean-up cannot swallow the original error.

The comments need to follow. The header says both methods need a row because they take the first match, and BindData's comment describes indexing [0]; both should describe the new failure instead. A test should pin four things: BindData on a table without the row throws InvalidOperationException with the table name and the ID in its message, UpdateData in the same state returns without throwing, a failure during the edit leaves no proposed version and the old values readable, and a failed database write leaves the row modified.

@@ -2,8 +2,9 @@
  * Shows and edits the education-funding settings held in the default scenario's row of the
  * Scenario_DependentList table in the shared TPSdefault dataset. BindData finds that row by
  * ScenarioID and copies its six fields into five numeric editors and a check box. UpdateData does
- * the reverse, then saves the table through a table adapter. Both methods need at least one row
- * for the default scenario, because they take the first match.
+ * the reverse, then saves the table through a table adapter. Both methods use the first row that
+ * matches the default scenario. When there is none, BindData throws an InvalidOperationException
+ * that names the table and the ScenarioID, and UpdateData logs that exception.
  */
 using System;
 using System.Data;
@@ -53,10 +54,8 @@
         public override void BindData()
         {
             // Get the current row
-            CalcTPS.TPSDataSet.Scenario_DependentListRow currentRow;
-            // The filter quotes DefaultScenarioID as a string; if no row matches, indexing [0]
-            // throws, and nothing here catches it.
-            currentRow = (CalcTPS.TPSDataSet.Scenario_DependentListRow)(TPSContext.TPSdefault.Scenario_DependentList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0]);
+            // If the default scenario has no row this throws, and nothing here catches it.
+            CalcTPS.TPSDataSet.Scenario_DependentListRow currentRow = GetDefaultScenarioRow();
             // Populate the controls from the current row
             txtAnnualPrivateEducationCost.DataValueAsDouble = currentRow.AnnualPrivateEducationCost;
             txtAnnualPublicEducationCost.DataValueAsDouble = currentRow.AnnualPublicEducationCost;
@@ -67,17 +66,35 @@
         }
 
         /// <summary>
+        /// Find the first row of the default scenario in the shared dataset
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The default scenario has no row</exception>
+        private CalcTPS.TPSDataSet.Scenario_DependentListRow GetDefaultScenarioRow()
+        {
+            // The filter quotes DefaultScenarioID as a string
+            DataRow[] matches = TPSContext.TPSdefault.Scenario_DependentList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'");
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException("The Scenario_DependentList table has no row for the default scenario (ScenarioID '" + Scenario.DefaultScenarioID + "').");
+            }
+            return (CalcTPS.TPSDataSet.Scenario_DependentListRow)matches[0];
+        }
+
+        /// <summary>
         /// Fill the current row from the control values
         /// </summary>
         public override void UpdateData()
         {
+            // Declared outside the try block so that the catch block can cancel an unfinished edit
+            CalcTPS.TPSDataSet.Scenario_DependentListRow currentRow = null;
+
             // Any failure, including a missing row or a database error, is logged under a fixed
             // identifier and not rethrown, so the caller is not told the save failed.
             try
             {
 
-                // Get the current row from the database
-                CalcTPS.TPSDataSet.Scenario_DependentListRow currentRow = (CalcTPS.TPSDataSet.Scenario_DependentListRow)(TPSContext.TPSdefault.Scenario_DependentList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0]);
+                // Get the current row from the shared dataset
+                currentRow = GetDefaultScenarioRow();
 
                 // Update the row with control values using typed properties
                 currentRow.BeginEdit();
@@ -106,6 +123,13 @@
             {
                 // Log error
                 ErrorRecorder.LogError(ex, "D229C94A-3C20-4DF2-C1BD-175A440D62E5", System.Diagnostics.EventLogEntryType.Error);
+
+                // A failure before EndEdit completes leaves proposed values in the shared row, so
+                // drop them. After EndEdit there are none, and the row stays modified.
+                if (currentRow != null && currentRow.HasVersion(DataRowVersion.Proposed))
+                {
+                    currentRow.CancelEdit();
+                }
             }
         }
 
